The character's flight changes with the frame rate. Each frame applies gravity and moves the character once, using that frame's whole duration, so the same tap gives a lower jump on a slow device than on a fast one. The falling spin after a hit changes the same way. Flight and fall should give the same arc and the same jump height at any frame rate. A stalled frame should not make the character jump or fall an unbounded distance. Nothing else should change: the idle bob, the scoring, the round-ending triggers and how rounds start and reset.

Today `Update` moves the character in two states, `Simulating` and `DroppingToGround`. Both use the same integration. First `velocity += gravity * Time.deltaTime`, then `transform.position += velocity * Time.deltaTime * Vector3.up`. This is semi-implicit Euler with the step set by the frame time. The error of that scheme depends on the step, so the path the character takes depends on how fast the device renders.

Here is how large the error is. A jump sets `velocity` to `tapImpulse`, 17, and `gravity` is -45. The ideal peak is 17²/(2·45), about 3.211 units. With the velocity updated first, the height after n steps of length dt is 17·n·dt − 22.5·dt²·n(n+1). At a steady 1/60 s the best frame is n = 22, which gives 6.2333 − 3.1625, about 3.071. At 1/30 s the best frame is n = 11, which gives 6.2333 − 3.3, about 2.933. A player at 30 fps therefore gets jumps about 0.14 units lower than one at 60 fps. Gaps that are fair at one rate are tighter at the other. The fall after a hit has the same problem: the kick of `tapImpulse * 0.8` and the 270°/s spin both change with the frame rate.

The cause is that the step is whatever `Time.deltaTime` happens to be. I want to decouple the simulation step from the render frame. I will keep a time accumulator and run the physics in fixed steps. Each frame adds `Time.deltaTime` to the accumulator, runs as many whole steps as fit, and keeps the remainder for the next frame. I choose a step of 1/240 s. Using the same formula with dt = 1/240, the peak is at n = 90: 6.375 − 3.1992, about 3.176. That is within about 0.035 of the ideal, and it is the same at 30, 60 or 144 fps because the step no longer follows the frame.

The code suggests two other ways. One is to move the flight into `FixedUpdate` and reuse Unity's fixed timestep. That ties the character's feel to a project-wide setting that other objects probably share, and input read in `FixedUpdate` can miss a `GetKeyDown` that happened between ticks. The `W` check should stay in `Update`, once per rendered frame, exactly as it is now. The other way is to replace Euler with the closed-form arc, v0·t − g·t²/2. That works only between impulses. It gets messy with the angle logic, which reacts to the current velocity crossing 1, and with `Jump` resetting the velocity at any moment. A local accumulator keeps every existing rule and only makes the step constant.

I want one place that drives the steps for both moving states, so I will add a helper that takes the frame's delta. For each step it calls a per-state step function, chosen by `characterState` at that moment. The `Simulating` step holds the nose at `upAngle` while `velocity > 1f`, and otherwise adds `angleSpeed * dt` clamped at -80°. Then it applies gravity and moves. This is the current logic with `Time.deltaTime` replaced by the step length. The old `else if(velocity <= 1f)` is just the complement of the first test, so a plain `else` behaves the same. The `DroppingToGround` step adds `3f * angleSpeed * dt`, integrates, and runs the landing check. The rotation is written to the transform once per frame after the steps. Only the final angle is ever seen, so nothing visible changes.

The landing check has to move into the step, not stay per frame. A hit is reported from `OnTriggerEnter`, which sets `velocity` to 13.6 and switches the state. Landing happens when y drops below -5.82. Once a step lands, it sets `DeadOnGround`, clamps y, stops the animator, stops the stage and shows the end UI, as today. The loop must not take further steps after that. So each iteration checks the state and stops when the state is neither flight state. Without that check, leftover time in the same frame would keep applying gravity to a character that is already resting. `groundLevel` becomes a field so the step function can read it. Its value, -5.82, stays the same.

The comment on the clamp talks about a long frame leaving the character below the landing height. With fixed steps the overshoot is at most one step's travel, velocity × 1/240, but it can still happen, so the clamp stays. I will reword the comment to talk about a step instead of a long frame. The class header also describes the simulation, so I will add a sentence saying the flight phases advance in fixed steps.

Long frames need a limit. If the game stalls for half a second, a naive accumulator would run 120 steps at once. The character would jump that far in a single frame, and on a slow device that work could make the next frame slower still. I will cap the steps per frame at 24, which is 0.1 s of simulated time. If the cap is reached and a whole step is still pending, I will drop the pending time. Below about 10 fps the character then moves in slow motion rather than teleporting. That seems the better failure for a game with one tap per jump. Above that rate nothing is dropped.

The accumulator must start clean each round. `Awake` leaves it at zero by default. After a death, though, the remainder from the last frame of the fall is still in it. `Reset` will zero it with the other per-round values. `StartRound` will zero it as well, just before `Jump`. The stage controller calls `Reset` and then `StartRound`, but the first round starts straight from the waiting pose, and a stale fraction must never shift the first step of a jump. When `OnTriggerEnter` switches from `Simulating` to `DroppingToGround` in the middle of a round, I keep the remainder on purpose. Time is continuous across that switch, and the next step simply uses the new state.

Input order is the same as before. `Jump` sets `velocity` to 17 before the frame's steps run, just as it did before the frame's single integration. The first step after a tap therefore already uses the full impulse. High refresh rates are the other edge case. At 144 fps a frame is about 6.9 ms, so frames alternate between one and two steps of 4.2 ms. The per-frame movement wobbles slightly, but the path is identical. At rates above 240 fps some frames take no step at all. The character then holds still for a frame, which is not noticeable at that speed. I am not adding render interpolation. It would place the transform behind the simulated position, and the score and ground triggers work from the transform's position.

Trigger detection should not get worse. Unity probably still checks triggers on its own physics tick against wherever the transform ends up. Before, the transform jumped once per frame; now it ends the frame in the same place by a more accurate route. What the trigger system sees per physics tick is therefore unchanged. The `WaitingToStart` bob uses `waitDur` and a sine, not physics. It keeps running per frame and is untouched. `characterState` keeps its public getter and private setter, so the AI controller's check for `Simulating` and the tests' state assertions behave as before.

A test should drive `Update` with a fixed `Time.deltaTime` of 1/30 and then 1/60, record the highest y after `StartRound` from the same start position, and check that the two peaks match to well under a hundredth of a unit. Under the current code they differ by about 0.14. A second test should cause a hit and then pass one very long frame. It should check that y never goes below -5.82 and that the state ends at `DeadOnGround` only after enough frames to cover the simulated fall, not within a single oversized frame.

Callers see two differences, both intended. Jumps and falls now have the same shape at every frame rate, with a jump peaking a little higher than at 60 fps today, about 3.176 instead of about 3.071. And a frame longer than 0.1 s no longer moves the character by its whole duration. Every public member keeps its name and signature: `StartRound`, `Reset`, `Jump`, `characterState`, `animator`, `jumpSound` and `dieSound`.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's vertical flight as a state machine. While waiting it bobs in a sine wave.
  * While simulating it follows gravity-and-impulse physics with a tilt. After a hit it spins as it
- * falls, then it rests on the ground. StartRound enters simulation with an immediate jump, and
+ * falls, then it rests on the ground. Both flight phases advance in fixed time steps, so a jump
+ * reaches the same height at any frame rate. StartRound enters simulation with an immediate jump, and
  * Reset restores the start pose and returns to waiting. During simulation a Score trigger adds a
  * point and is destroyed, while Ground or Toilet ends the round: it fills the end screen, reports
  * the score and starts the fall, and landing stops the stage and shows the end UI.
@@ -22,6 +23,19 @@
 	private float currentAngle;
 	private Vector3 startPosition;
 	private float waitDur;
+	private float groundLevel = -5.82f;
+
+	/// <summary>
+	/// Flight is integrated in fixed steps of this length, whatever the frame rate, so the arc of a
+	/// jump does not depend on how fast the device renders.
+	/// </summary>
+	private float stepDuration = 1f / 240f;
+	/// <summary>
+	/// At most this many steps, 0.1 s, run in one frame; time beyond that is dropped so a stalled
+	/// frame slows the flight down instead of throwing the character across the screen.
+	/// </summary>
+	private int maxStepsPerFrame = 24;
+	private float stepAccumulator;
 
 	public tk2dSpriteAnimator animator;
 	public AudioClip jumpSound;
@@ -39,6 +53,7 @@
 	{
 		UI.instance.ActivateGameButton();
 		characterState = CharacterState.Simulating;
+		stepAccumulator = 0f;
 		Jump();
 	}
 
@@ -50,6 +65,7 @@
 		transform.position = startPosition;
 		animator.Play();
 		waitDur = 0;
+		stepAccumulator = 0f;
 		characterState = CharacterState.WaitingToStart;
 	}
 
@@ -90,49 +106,11 @@
 				Jump();
 			}
 
-			// The nose holds 25° while rising faster than 1, and otherwise tips down at 90°/s,
-			// clamped at -80°.
-			if(velocity > 1f)
-			{
-				currentAngle = upAngle;
-			}
-			else if(velocity <= 1f)
-			{
-				currentAngle += angleSpeed * Time.deltaTime;
-				if(currentAngle < -80f)
-				{
-					currentAngle = -80f;
-				}
-			}
-
-			transform.rotation = Quaternion.AngleAxis(currentAngle, Vector3.forward);
-
-			velocity += gravity * Time.deltaTime;
-			transform.position += velocity * Time.deltaTime * Vector3.up;
+			AdvanceFlight(Time.deltaTime);
 		}
 		else if(characterState == CharacterState.DroppingToGround)
 		{
-			// Spins three times as fast, 270°/s, with no clamp, while it falls.
-			currentAngle += 3f * angleSpeed * Time.deltaTime;
-
-			transform.rotation = Quaternion.AngleAxis(currentAngle, Vector3.forward);
-			
-			velocity += gravity * Time.deltaTime;
-			transform.position += velocity * Time.deltaTime * Vector3.up;
-
-			Vector3 position = transform.position;
-			float groundLevel = -5.82f;
-
-			// Clamping y keeps a long frame from leaving the character below the landing height.
-			if(position.y < groundLevel)
-			{
-				position.y = groundLevel;
-				characterState = CharacterState.DeadOnGround;
-				transform.position = position;
-				animator.Stop();
-				StageController.instance.Stop();
-				UI.instance.ShowEndGameUI();
-			}
+			AdvanceFlight(Time.deltaTime);
 		}
 		else
 		{
@@ -147,6 +125,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs as many fixed steps as the elapsed time allows and keeps the remainder for the next
+	/// frame. Stepping stops as soon as the character is no longer in flight.
+	/// </summary>
+	private void AdvanceFlight(float deltaTime)
+	{
+		stepAccumulator += deltaTime;
+
+		int steps = 0;
+		while(stepAccumulator >= stepDuration && steps < maxStepsPerFrame)
+		{
+			stepAccumulator -= stepDuration;
+			steps++;
+
+			if(characterState == CharacterState.Simulating)
+			{
+				StepSimulating(stepDuration);
+			}
+			else if(characterState == CharacterState.DroppingToGround)
+			{
+				StepDropping(stepDuration);
+			}
+			else
+			{
+				break;
+			}
+		}
+
+		if(steps == maxStepsPerFrame && stepAccumulator >= stepDuration)
+		{
+			stepAccumulator = 0f;
+		}
+
+		transform.rotation = Quaternion.AngleAxis(currentAngle, Vector3.forward);
+	}
+
+	/// <summary>
+	/// One step of flight. The nose holds 25° while rising faster than 1, and otherwise tips down
+	/// at 90°/s, clamped at -80°.
+	/// </summary>
+	private void StepSimulating(float dt)
+	{
+		if(velocity > 1f)
+		{
+			currentAngle = upAngle;
+		}
+		else
+		{
+			currentAngle += angleSpeed * dt;
+			if(currentAngle < -80f)
+			{
+				currentAngle = -80f;
+			}
+		}
+
+		velocity += gravity * dt;
+		transform.position += velocity * dt * Vector3.up;
+	}
+
+	/// <summary>
+	/// One step of the fall after a hit. Spins three times as fast, 270°/s, with no clamp.
+	/// </summary>
+	private void StepDropping(float dt)
+	{
+		currentAngle += 3f * angleSpeed * dt;
+
+		velocity += gravity * dt;
+		transform.position += velocity * dt * Vector3.up;
+
+		Vector3 position = transform.position;
+
+		// Clamping y keeps a step from leaving the character below the landing height.
+		if(position.y < groundLevel)
+		{
+			position.y = groundLevel;
+			characterState = CharacterState.DeadOnGround;
+			transform.position = position;
+			animator.Stop();
+			StageController.instance.Stop();
+			UI.instance.ShowEndGameUI();
+		}
+	}
+
 	public void Jump()
 	{
 		velocity = tapImpulse;
